Every message box that opens during a UI test is answered with its first button, so a test cannot cover what the program does when the user declines a question or cancels. Let a test choose, from inside its run, another button for the boxes whose text contains a given piece. All other boxes keep getting the first button. A choice that no box ever took up, or that asks for a button the box does not have, must make the run fail with a clear message instead of passing quietly or hanging. Choices must not carry over into the next run.

The helper answers message boxes for the tests. For each open box it stores the text in `Messages`, reads the form's `buttons` array and takes `First(b => b != null)`. That button is then pressed, either directly or through `BeginInvoke` when the box belongs to the engine thread. Nothing a test can set plays a part in the choice, so on a box with several buttons only the branch behind the first one can be reached. A test can read what was asked afterwards, but it cannot say no.

The choice has to be made before the box opens. A modal box probably holds up the test's code until something presses a button, so the test cannot react once it is on screen. I therefore want the test to state its choice up front, from inside the action it hands to `Run`, and the code that presses buttons to look it up. A public `AnswerWith(text, button)` does that, next to `Press`, which already takes the form and the name of the button to press.

The obvious alternative is a queue, where the first box gets the first answer, the next box the second, and so on. I don't want that here. The code handles boxes of the engine thread as well, and one of those could open at any moment and eat an answer meant for the form's question. An engine box whose handle is not yet created is also recorded without being pressed, so the same box can come round again, and a queue would have to remember which forms it has already served. Matching on the text has neither problem: looking up the same box twice gives the same button twice.

For naming the button I use its position, counted from 1 among the buttons that are not null. A caption or a `DialogResult` would read better in a test, but the present lines rely only on the order of `buttons`, and I would be guessing at what else these private forms expose. Position 1 is exactly what `First(b => b != null)` gives today, so the new rule extends the old one. That the second entry is the No button of a Yes/No box is probable, and the first test that uses it should confirm it.

Take a box with the text "Kayıt silinsin mi?" and two buttons. Today the first button is pressed whatever the test wants. After `AnswerWith("silinsin", 2)` the text contains "silinsin", so the second button is pressed, while a box saying "Kaydedildi." in the same run matches nothing and still gets its first. In both cases the text goes into `Messages` just as before.

A choice that silently does nothing is worse than none. If the wording changes and "silinsin" no longer occurs, the first button would be pressed again and the test might pass while covering the wrong branch. So each planned answer starts out with a problem, that no box with its text was shown, and loses it when it is used. `Run` looks for a remaining problem after the thread has ended and throws with the text and the reason. An exception from the action itself still comes first, since it is usually the nearer cause.

Asking for button 3 on a box with two needs care. Throwing while boxes are being answered would leave the box open, and the run could wait on it for ever. I press the first button instead, so the dialog closes, and note on the planned answer that the box has only 2 button(s). That note must stay even if a later box with the same text does have enough buttons, so only the initial not-shown problem is cleared on success. A position below 1 can never be right and is refused at once in `AnswerWith`.

Two planned answers may match one text, for instance when a test first declines a question and later accepts it. The latest one should win, so new entries go to the front of the list. The earlier one has by then been used and carries no problem. A null box text matches nothing, and an empty piece of text matches every box that has one, which is a handy way of saying "always the second button".

The planned answers are cleared together with `Messages` just before the thread starts, so nothing leaks from one run to the next. The price is that a choice made before `Run` is lost, and the comment on `AnswerWith` has to say so. Inside the action the list needs no lock, provided boxes are answered on the same thread as the action, and `Run` reads it only after `Join`. The class summary speaks of the first button only, so it needs mending too.

Tests should pin down four things: a two-button box answered with 2 returns the second button's result, an unmatched box in the same run still returns the first's, a text that never appears makes `Run` throw, and position 3 on a two-button box ends the run with an exception instead of hanging. Existing tests plan no answers, so their boxes get the same button as now.

@@ -13,11 +13,24 @@
 
     /// <summary>
     /// Runs form code on its own STA thread under Xvfb, answers the message boxes it shows with
-    /// their first button and keeps their texts, and reaches the forms' private controls.
+    /// their first button, or the one the test chose with AnswerWith, and keeps their texts,
+    /// and reaches the forms' private controls.
     /// </summary>
     internal static class Ui
     {
+        /// <summary>
+        /// A button the test chose for the message boxes with this text; Problem is null once a box was answered so.
+        /// </summary>
+        class PlannedAnswer
+        {
+            public const string NotShown = "no message box with this text was shown.";
+            public string Text;
+            public int Button;
+            public string Problem = NotShown;
+        }
+
         public static readonly List<string> Messages = new List<string>();
+        static readonly List<PlannedAnswer> Answers = new List<PlannedAnswer>();
         const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
         public static void Run(Action action)
@@ -40,9 +53,12 @@
             });
             thread.SetApartmentState(ApartmentState.STA);
             Messages.Clear();
+            Answers.Clear();
             thread.Start();
             thread.Join();
             if (error != null) throw new Exception(error.Message, error);
+            PlannedAnswer unmet = Answers.FirstOrDefault(a => a.Problem != null);
+            if (unmet != null) throw new InvalidOperationException("Answer to «" + unmet.Text + "»: " + unmet.Problem);
         }
 
         /// <summary>
@@ -70,12 +86,30 @@
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
             {
-                Messages.Add((string)form.GetType().GetField("msgbox_text", Members).GetValue(form));
-                Button button = ((Button[])form.GetType().GetField("buttons", Members).GetValue(form)).First(b => b != null);
+                string text = (string)form.GetType().GetField("msgbox_text", Members).GetValue(form);
+                Messages.Add(text);
+                Button button = ChooseButton(text, ((Button[])form.GetType().GetField("buttons", Members).GetValue(form)).Where(b => b != null).ToArray());
                 // A box of the engine thread is pressed on that thread.
                 if (!form.InvokeRequired) button.PerformClick();
                 else if (form.IsHandleCreated) form.BeginInvoke((MethodInvoker)button.PerformClick);
             }
+        }
+
+        /// <summary>
+        /// The button the test chose for a box with this text, else the first. A box with too few buttons
+        /// gets its first one too, so that it closes; Run then fails with the problem noted here.
+        /// </summary>
+        static Button ChooseButton(string text, Button[] buttons)
+        {
+            PlannedAnswer answer = Answers.FirstOrDefault(a => text != null && text.Contains(a.Text));
+            if (answer == null) return buttons.First();
+            if (answer.Button > buttons.Length)
+            {
+                answer.Problem = "button " + answer.Button + " was chosen, but the message box has only " + buttons.Length + " button(s).";
+                return buttons.First();
+            }
+            if (answer.Problem == PlannedAnswer.NotShown) answer.Problem = null;
+            return buttons[answer.Button - 1];
         }
 
         public static T Get<T>(object form, string name)
@@ -111,6 +145,17 @@
         }
 
         /// <summary>
+        /// Answers the message boxes whose text contains this one with their button at this position,
+        /// counted from 1; the latest matching choice wins. Call it inside the action given to Run, before
+        /// the box opens: Run forgets earlier choices when it starts, and fails when one was never used.
+        /// </summary>
+        public static void AnswerWith(string text, int button)
+        {
+            if (button < 1) throw new ArgumentOutOfRangeException(nameof(button), "Buttons are counted from 1.");
+            Answers.Insert(0, new PlannedAnswer { Text = text, Button = button });
+        }
+
+        /// <summary>
         /// Presses the main window's module button, then clicks the nav-bar link with this caption that
         /// its groups show, as the user does, and returns the last open form of type T.
         /// </summary>
